Deleting a friend only removes the profile from the list. Every save slot that belonged to that friend stays in storage, and nothing in the friends service can remove it. That leaves orphaned save data behind, and a screen that asks "delete this friend and all their progress?" has no way to honour the second half.

Deleting a friend should optionally also erase all of that friend's slot data. If any slot cannot be erased, the friend should stay in the list and the call should report failure so it can be retried. Existing calls that delete only the profile must behave exactly as they do now.

`TryDeleteFriend` finds the profile by exact id, removes it from `_friends`, moves the active id to the first remaining friend if needed, persists, and raises events. It never talks to `SaveService` about slots. Elsewhere in the class, slot data is clearly per friend: `HasSlotData` and `HasAnyOtherSlotData` call `_save.ExistsSlot(friendId, slot)`, and `TryDeleteSlot` calls `_save.TryDeleteSlot(friendId, slotNumber)`. So the storage keyed by a deleted friend's id simply stays where it is.

`TryDeleteSlot` only works on the active friend, so a caller cannot clean up a friend's slots before deleting them without first making that friend active. That would change the active friend, persist, and fire `OnActiveFriendChanged` as a side effect. There is also a subtler risk. New ids come from `FriendIdGenerator.Generate(trimmed)`. If that generator is probably deterministic for a given name, recreating a friend with the same name could pick up the old saves. That still has to be checked, but it is another reason to offer a clean erase.

I want this to be an opt-in on the existing method rather than a separate entry point. The delete dialog currently calls `TryDeleteFriend(_pendingDeleteFriendId)` with a single argument. An optional `deleteSaveData` parameter defaulting to false keeps that line compiling and behaving identically. Future UI can pass true when the user confirms losing progress. A separate method would duplicate the lookup, active-id fallback and event logic, or force callers to sequence two calls correctly.

Ordering matters. I erase slot data before touching the list. If any slot deletion fails, the method logs an error and returns false without removing the profile, without persisting, and without raising events. The friend then remains visible and the user can retry.

The alternative is to remove the profile anyway and only log. That would leave undeletable data with no profile left to reach it through, which is exactly the orphan problem. Partial progress is possible: slot 1 may be erased while slot 3 fails. I accept that, because slot deletion is not transactional in the save layer either, and a retry just finds fewer slots.

The helper walks slots 1 to `SavePaths.SlotCount` inclusive, like `HasAnyOtherSlotData`. It skips slots where `ExistsSlot` is false, so empty slots are never reported as failures. It keeps going after a failure so as much as possible is removed, warns per failing slot, and returns whether everything succeeded. It takes the friend id explicitly rather than using `GetActiveFriend`, because the friend being deleted is often not the active one.

Here is an example. Take friends [A, B], with A active and B holding data in slots 1 and 3. Today, `TryDeleteFriend(B)` leaves [A] and the active id stays A, while B's slot 1 and slot 3 data remain in storage. With `TryDeleteFriend(B, true)`, both slots are erased first, then the list becomes [A], it persists, and `OnFriendsChanged` fires. If erasing slot 3 fails, the list stays [A, B], nothing is persisted, no event fires, and the call returns false. Slot 1 is already gone.

Passing `deleteSaveData` as false, or omitting it, never reaches the helper, so output, persistence and events match today exactly. An unknown id still returns false before any slot is touched, so no stray deletes happen for bad ids.

Tests should pin down several things. The default call leaves slot data untouched. With true, every existing slot is deleted and the profile is removed. A failing slot deletion keeps the profile, skips `Persist`, and raises neither event. Deleting the active friend with data erasure still falls back to the first remaining friend.

The file header also needs a sentence saying delete can optionally erase slot data. The method itself gets a summary explaining the flag and the failure behaviour.

@@ -4,7 +4,8 @@
  * SaveService before the other members are used. It loads the stored list and resets any invalid
  * activeSaveSlot to 1. Create, rename, delete and set-active operations validate names with
  * FriendNameValidator and keep names unique regardless of case. The slot methods act on the active
- * friend's activeSaveSlot and ask SaveService whether per-friend slot data exists. Persist
+ * friend's activeSaveSlot and ask SaveService whether per-friend slot data exists. Deleting a
+ * friend keeps its slot data unless the caller asks for that data to be erased as well. Persist
  * rewrites the whole list and the active id each time it runs.
  */
 using System;
@@ -201,12 +202,24 @@
             return true;
         }
 
-        public bool TryDeleteFriend(string friendId)
+        /// <summary>
+        /// Elimina el amigo indicado. Si deleteSaveData es true, borra antes los datos de todos
+        /// sus slots; si alguno no se puede borrar, el amigo se conserva y devuelve false.
+        /// </summary>
+        public bool TryDeleteFriend(string friendId, bool deleteSaveData = false)
         {
             // Ids are compared with exact, case-sensitive string equality.
             int idx = _friends.FindIndex(f => f.friendId == friendId);
             if (idx < 0)
             {
+                return false;
+            }
+
+            // Slot data is erased before the profile is removed, so a failed deletion leaves the
+            // friend in the list, nothing is persisted and the call can be retried.
+            if (deleteSaveData && !TryDeleteAllSlots(friendId))
+            {
+                Debug.LogError($"[FriendsService] No se pudieron borrar los slots del amigo '{friendId}'.");
                 return false;
             }
 
@@ -420,6 +433,27 @@
             return false;
         }
 
+        private bool TryDeleteAllSlots(string friendId)
+        {
+            // Visits every slot even after a failure so as much data as possible is removed;
+            // slots without data are skipped and never count as failures.
+            bool allDeleted = true;
+            for (int s = 1; s <= SavePaths.SlotCount; s++)
+            {
+                if (!_save.ExistsSlot(friendId, s))
+                {
+                    continue;
+                }
+
+                if (!_save.TryDeleteSlot(friendId, s))
+                {
+                    Debug.LogWarning($"[FriendsService] No se pudo borrar el slot {s} del amigo '{friendId}'.");
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
         private string CodeToMessage(FriendNameValidator.ValidationCode code)
         {
             if (_messages == null)
